When the in-app web view closes itself, for example through the device back button or a close action inside the page, the manager does not notice. The title bar canvas stays on screen, BGM stays paused, the banner in the Main scene stays hidden, and the manager keeps pointing at a view that no longer exists, so the next open can fail. The close handler meant for this is never connected, and it clears the wrong variable. A self-close should end in the same state as closing through the app's own close button.

Opening a page creates the view once, stores it in the `webView` field and reuses it. `CloseWebView` hides the canvas and the view, resumes BGM, and shows the banner again when the scene is Main, the menu is closed and the pockle list is empty. There is also `OnWebViewShouldClose`, whose signature matches the web view library's should-close callback. Nothing subscribes it, though. When the view closes on its own, none of this cleanup runs.

The handler also has a bug of its own. Inside the ownership check it assigns `_webView = null`, which only clears the parameter. The field keeps its reference, and the handler then returns true, which lets the library close and presumably destroy the view. Even if the handler were connected, the manager would still hold a dead view. The next `OpenWebView` would skip creation, because the field is not null at that point, and would call `Load` and `Show` on it. The handler also hides only the canvas. It leaves BGM paused and the banner hidden.

Take a simple case. The user opens the privacy policy in Main with the menu closed and no pockles, then presses back until the view closes. Today the library closes the view with its default behaviour. The title bar canvas stays visible with no page under it, BGM stays paused and the banner stays hidden. After the fix, the subscribed handler hides the canvas and sees that the view is ours. It clears the field, resumes BGM and shows the banner, because all three conditions hold. Opening the trade page afterwards then creates a new view with a new frame.

The fix has four parts. When the view is created, `OnWebViewShouldClose` is subscribed to it. The BGM and banner restoration moves out of `CloseWebView` into a small private helper, so both close paths share one copy of the banner condition instead of two that could drift apart. The handler clears the field rather than the parameter and calls that helper before returning true. `CloseWebView` checks the field before calling `Hide`. GameManager calls it, and once a self-close has cleared the field, a later call there must not throw. In that case it still hides the canvas and restores sound and banner. Calling `PauseBGM(false)` a second time is harmless.

I also considered returning false from the handler and only hiding the view, so that it could be reused and the frame would never be set twice. That keeps the view alive but overrides how the library decides to close. It also makes the "close only when it is the one this manager owns" rule meaningless. Letting the view close and recreating it on the next open is closer to what the handler already does. It also means the frame is worked out again from the current resolution setting, which is a small plus.

Some comments need fixing. The file header says the view is created once and reused, so its frame is set only once. That is now true only until the view closes itself, so the header should say so. The note in `CloseWebView` that an earlier open is required is replaced by one about the view possibly already being gone. The handler's summary should also say that it forgets the view and restores sound and banner.

Some cases stay as they are. If the handler is ever called with a view the manager does not own, it still hides the canvas and returns false, as documented, and it does not touch BGM or the banner. `MoveURL` is unaffected. The resolution branch for the frame and the banner-hiding rule on open are unchanged.

A test should open a page, fire the should-close callback with the owned view, and check four things: the canvas is inactive, BGM is resumed, the field is null, and a second open creates a new view. A second test should call `CloseWebView` after such a self-close and check that it does not throw. A third should check that the banner comes back only under the same three conditions as before.

@@ -1,7 +1,8 @@
 /*
  * Shows pages in one in-app web view under a title bar. Opening hides the banner in the Main scene
- * and pauses BGM, and closing reverses both. The view is created on first open and reused after
- * that, so its frame is set only once.
+ * and pauses BGM, and closing reverses both, whether the app closes the view or the view closes
+ * itself. The view is created on first open and reused until it closes itself, so its frame is
+ * set only when it is created.
  */
 using UnityEngine;
 using TMPro;
@@ -40,6 +41,8 @@
 		if (webView == null) {
 			GameObject webViewObject = new GameObject("UniWebView");
 			webView = webViewObject.AddComponent<UniWebView>();
+			// A close started by the view itself (e.g. the back button) must get the same cleanup.
+			webView.OnShouldClose += OnWebViewShouldClose;
 			// With the resolution setting on, the frame uses screen pixels below a 120-pixel top
 			// bar. With it off, every size is doubled.
 			if(PlayerPrefsEx.GetBool(DataManager.SETTING_RESOLUTION))
@@ -60,8 +63,18 @@
 	{
 		Debug.Log("close");
 		GameManager.Instance.canvasWebView.SetActive(false);
-		// Needs an earlier OpenWebView call, since webView is created there.
-		webView.Hide();
+		// The view may already be gone if it closed itself; then there is nothing to hide.
+		if (webView != null) {
+			webView.Hide();
+		}
+		RestoreAfterWebView();
+	}
+
+	/// <summary>
+	/// Undoes what OpenWebView changed outside the view: resumes BGM and brings the banner back.
+	/// </summary>
+	void RestoreAfterWebView()
+	{
 		SoundManager.Instance.PauseBGM(false);
 		// The banner hidden on open comes back where the park shows it: menu closed, park empty.
 		if(SceneManager.GetActiveScene().name == "Main" && !GameManager.Instance.canvasMenu.activeSelf && SingletonSerializedMonoBehaviour<PockleManager>.Instance.pockleList.Count == 0)
@@ -78,13 +91,15 @@
 
 	/// <summary>
 	/// Hides the canvas every time, but lets the view close only when it is the one this manager
-	/// owns.
+	/// owns. Then the manager forgets it, so the next open creates a new one, and BGM and the
+	/// banner are restored as in CloseWebView.
 	/// </summary>
 	bool OnWebViewShouldClose(UniWebView _webView)
 	{
 		GameManager.Instance.canvasWebView.SetActive(false);
 		if (webView == _webView) {
-			_webView = null;
+			webView = null;
+			RestoreAfterWebView();
 			return true;
 		}
 		return false;
